Exporting a script or state by name is fragile. The name must match the stored name exactly, so a trailing blank or a different letter case gives no result, even when only one script of that kind could be meant. When two scripts of the same kind share a name, one of them is exported without any warning, and it is not defined which. The lookup should still prefer an exact match. It should fall back to a match that ignores surrounding blanks and letter case. It should refuse to guess when a name is ambiguous, so that an export never quietly carries the wrong script.

Today `GetItemFromContext` runs a single query over `ctx.Get<Script>()`. It takes the first script whose `IsState` equals the loader's flag and whose `Name` is exactly `itemName`, or null when none matches. This has two separate weaknesses. The first is that the name comparison is strict: "Boot " or "boot" does not find a script stored as "Boot", and the caller gets null as if the script did not exist. The second is that `FirstOrDefault` hides duplicates. If two non-state scripts are both named "Init", one of them comes back, and the query has no ordering, so nothing says which.

Both problems belong to this loader's own job, which is turning a requested name plus a state flag into exactly one `Script`. So the fix belongs in the lookup itself. It would be wrong to move it into the exporter. The exporter builds the loader as `new ScriptEntityLoader(singleInputNameData.IsState)` and only hands over the name, so the constructor and the `IsState` property stay as they are.

I structure the lookup in two steps. First I query exact matches with the same state-flag condition as before, keeping the `IsState.Equals(IsState)` form. I cap it with `Take(2)` and materialise it. Two rows are enough to tell "one" from "more than one" without pulling every duplicate. If that step finds anything, it decides the result. Only when it finds nothing do I run a second query that compares `Name.Trim().ToUpper()` against the trimmed, upper-cased request. It also carries a `Name != null` guard so that an in-memory source cannot throw on a nameless script. I use `Trim` and `ToUpper` rather than a `StringComparison` overload because the source is probably an EF-style queryable, where those two calls translate and the comparison overloads may not. Preferring exact matches first means that "Boot" and "BOOT" both existing, with "Boot" requested, still resolves to "Boot" and does not become an ambiguity error.

Both steps end in a new private `PickSingleMatch`. It returns null for an empty list and the single script for a list of one. For two or more it throws `InvalidOperationException`, with a message naming the kind and the requested name. The kind word comes from a small private `ItemKind` property, "state" or "script" depending on `IsState`. That way the message tells the user which of the two separate namespaces holds the clash. I throw rather than return null because null already means "not found", and an ambiguous name is a different situation that the user must fix by renaming. `List<Script>` needs `System.Collections.Generic`, so I add that using, and I extend the header comment to describe the lookup rules. The inline comment in `GetItemFromContext` stays true: flag and name must still both match, a non-state "X" is still skipped for a state request, and no match still yields null. I add to it the exact-first rule and the ambiguity error.

Take two scripts, a non-state "Boot" and a state "Boot", with a loader built with `false`. Asked for "boot ", the present code returns null. The new code finds no exact match, normalises the request to "BOOT", matches only the non-state "Boot" because the flag still filters, and returns it. Asked for "Boot", both versions return the non-state script from the exact step.

Now take two non-state scripts both named "Init". The present code returns one of them. The new code's exact step gets two rows and throws, with the message "More than one script matches the name 'Init'; the export cannot tell which one is meant." The same happens if the only matches are two scripts named "init" and "INIT " and the request is "Init": each differs from the other only in case or blanks, so the loose step also finds two.

There are a few edge cases. A null `itemName` keeps its old meaning: the exact step compares `s.Name == null` as before, and I skip the loose step because there is nothing to trim. The only change is that two nameless scripts of one kind now raise the ambiguity error. `LoadSubEntities` and `ConvertEntityToLoadedItem` are untouched, so what gets loaded for a found script does not change.

Tests should pin down several cases: exact match wins over a case-variant sibling; a blank- or case-different request finds the single loose match; the state flag still separates a state from a non-state script of the same name; duplicates at either step throw `InvalidOperationException`; and an unknown name still returns null.

@@ -2,11 +2,14 @@
  * Loads scripts by name for export, keeping state and non-state scripts apart. Each script is
  * wrapped in a ScriptExportableDataV1 together with the model-parameter table. Then the script's
  * current data is filled in, and, when the table is present, its values, columns and key rows.
+ * A name is looked up exactly first; only if that finds nothing are surrounding blanks and
+ * letter case ignored. A name that matches more than one script of the same kind is an error.
  */
 using GALMEZA.TestExecutive.DB;
 using GALMEZA.TestExecutive.DB.Interfaces;
 using GALMEZA.TestExecutive.Importing.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALMEZA.TestExecutive.Exporting
@@ -15,6 +18,9 @@
     {
         #region Public Properties
         public bool IsState { get; }
+
+        // Word used in messages, so a clash says which kind of script it concerns
+        private string ItemKind => IsState ? "state" : "script";
         #endregion
 
 
@@ -43,13 +49,43 @@
         #endregion
 
 
+        #region Private Methods
+        private Script PickSingleMatch(List<Script> matches, string itemName)
+        {
+            if (matches.Count == 0)
+                return null;
+
+            // Returning one of several would export an arbitrary script
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"More than one {ItemKind} matches the name '{itemName}'; the export cannot tell which one is meant.");
+
+            return matches[0];
+        }
+        #endregion
+
+
         #region Public Methods
         public override Script GetItemFromContext(ITEDatabaseService ctx, string itemName)
         {
             // Both the state flag and the name must match. With IsState true and the name X, a
             // non-state script named X is skipped, and no match yields null.
-            return ctx.Get<Script>()
-                .FirstOrDefault(s => s.IsState.Equals(IsState) && s.Name == itemName);
+            // An exact name match wins. Only when there is none is the name compared again with
+            // surrounding blanks and letter case ignored. More than one match at the step that
+            // decides is an error.
+            var exactMatches = ctx.Get<Script>()
+                .Where(s => s.IsState.Equals(IsState) && s.Name == itemName)
+                .Take(2)
+                .ToList();
+            if (exactMatches.Count > 0 || itemName == null)
+                return PickSingleMatch(exactMatches, itemName);
+
+            var normalizedName = itemName.Trim().ToUpper();
+            var looseMatches = ctx.Get<Script>()
+                .Where(s => s.IsState.Equals(IsState) && s.Name != null && s.Name.Trim().ToUpper() == normalizedName)
+                .Take(2)
+                .ToList();
+            return PickSingleMatch(looseMatches, itemName);
         }
 
         public override ScriptExportableDataV1 ConvertEntityToLoadedItem(Script entity, ITEDatabaseService ctx)
